The Retry button on the upload screen does nothing when tapped, so a user whose submission failed cannot try again from there. Retrying should run the upload and import again without sending images a second time when they already went up on an earlier attempt.

The Retry button is wired to ButtonRetryUpload_OnClicked, but that handler is empty. When the import fails, UploadAndImportTest shows a two-second loading message and then hides it. The upload overlay stays up and CurrentSelfTest stays in preferences, but nothing in this path lets the user submit again. That makes the empty retry handler the obvious gap. Letting it call UploadAndImportTest reuses the same stage sequence, the same progress and label feedback, and the same saving to preferences as the Confirm button.

Re-running the whole routine brings in one awkwardness. After a successful stage, selfTest.ControlUrl and selfTest.Data.ImageUrl already hold the remote URL, and that change has been saved. On a second run, UploadControlImage and UploadTestImage would pass that URL to AzureSelfTestStorage.UploadImage as if it were a local file. I could wrap each of the two stages in UploadAndImportTest with an extra condition, but each stage also has a three-attempt retry ladder. Instead, both helpers return the name unchanged when it already starts with "http", ignoring case. The callers' existing "http" check then accepts it at once, so no storage service is created and no delay is spent.

Two examples show the difference. Say the control image went up on an earlier attempt and ControlUrl is "https://…/control.jpg". Today a retry would try to upload that string as a file. With the change, UploadControlImage returns it as is and ControlUrl stays the same. A local path such as "/data/…/test.jpg" does not start with http, so it follows exactly the same upload path as before.

The handler disables the tapped button while the routine runs and re-enables it afterwards, so a double tap cannot start two parallel submissions. It gets the button by casting the sender, so it does not depend on any XAML name. The new check sits inside the existing try block. A null file name therefore still ends in the catch and returns that name, as it probably does today. A retry also calls CompleteTestData again, which stamps TestedDate afresh. That seems right for the attempt that actually submits. A test should check that a name starting with http is returned without any upload, and that local paths are still uploaded.

@@ -276,8 +276,20 @@
         }
 
 
-        void ButtonRetryUpload_OnClicked(object sender, EventArgs e)
-        {
+        async void ButtonRetryUpload_OnClicked(object sender, EventArgs e)
+        {
+            // Runs the upload and import again after a failed attempt. The button is disabled
+            // while it runs so a second tap cannot start a parallel submission.
+            var button = sender as Button;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+            await UploadAndImportTest();
+            if (button != null)
+            {
+                button.IsEnabled = true;
+            }
         }
 
 
@@ -289,13 +301,18 @@
         }
 
         /// <summary>
-        /// Creates a new storage service on each call. On any exception it returns the original
-        /// file name, which the caller's "http" check treats as a failed upload.
+        /// Creates a new storage service on each call. A name that already starts with "http"
+        /// was uploaded by an earlier attempt and is returned unchanged. On any exception it
+        /// returns the original file name, which the caller's "http" check treats as a failed upload.
         /// </summary>
         async Task<String> UploadTestImage(String fileName)
         {
             try
             {
+                if (fileName.ToLower().StartsWith("http"))
+                {
+                    return fileName;
+                }
                 AzureSelfTestStorage azureStorageService = new AzureSelfTestStorage();
                 Logger.DebugMsg("UploadTestImage(iOS):" + fileName);
                 return await azureStorageService.UploadImage(fileName);
@@ -314,6 +331,10 @@
         {
             try
             {
+                if (fileName.ToLower().StartsWith("http"))
+                {
+                    return fileName;
+                }
                 AzureSelfTestStorage azureStorageService = new AzureSelfTestStorage();
                 Logger.DebugMsg("UploadControlImage(iOS):" + fileName);
                 return await azureStorageService.UploadImage(fileName);
